The content tests that call the static managers directly only pass on a machine whose regional settings match the developer's. Two of the expected texts can depend on the current culture: the bad-word filter lowercases its input, and a Turkish culture lowercases "I" to a dotless "ı", so "STUPID" would never match the word list; the shortened number "12,345" would probably come out as "12.345" under a German culture. These tests should give the same result wherever they run, leave the runner's culture as they found it, and catch uppercase "I" words.

The class does two kinds of work. The first test drives the game through the runner. The remaining tests load items, texts and bad words into the static managers in the constructor and then call TextManager and ContentSettings directly, in the test process. Those direct calls run on the culture of whoever starts the tests. Nothing in the file sets that culture, yet several expectations are plain literal strings that depend on it.

FilterWordsOnLoadedBadWords expects "You STUPID idiot!" to become "you *** ***!". Its own comment says filtering lowercases the whole text before replacing bad words. A lowercasing call that uses the current culture turns "I" into "ı" under a Turkish culture. The input would then become "you stupıd idiot!". "stupıd" is not the loaded bad word "stupid", so the result would probably be "you stupıd ***!" and the assertion fails. The test only passes today because the runner's culture treats "I" the usual way.

ShortenNumberUsesTheLoadedCodes expects ShortenNumber(12345) to give "12,345", and the comment calls the comma a group separator. If ShortenNumber formats through the current culture, which is likely given the comment's wording, a German culture gives "12.345" and a French one a space. The expected comma is only right for cultures that group with a comma, such as the invariant culture.

I see two ways to fix this. I could change the expectations to build on CultureInfo.CurrentCulture, for example by computing the separator at run time. That weakens the checks, because the test would no longer state the exact text, and the lowercasing problem has no such workaround: under Turkish the filter really does miss the word. The other way is to pin the culture for these tests so the expected strings mean one fixed thing. I pin it. Every direct test already depends on state set up in the constructor, and the constructor is where this class prepares the static managers, so that is where the culture belongs.

The constructor must set the culture before the loading calls, not after them. LoadAllItemsData, LoadAllTexts and LoadDirtyWords probably parse prices, experience values and word lists. If any of that parsing goes through the current culture, the loaded data should be read the same way on every machine. I set both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture to CultureInfo.InvariantCulture. The UI culture is probably unused by these managers, but pinning both costs nothing and removes a second source of variation.

Changing the culture of the test thread without putting it back would leak into whatever test runs next on that thread. So the class implements IDisposable. It stores the two previous cultures in readonly fields in the constructor and restores them in Dispose. xUnit creates one instance per test and disposes it afterwards, so each test runs under the invariant culture and the runner gets its own culture back. Implementing IDisposable needs using System, and CultureInfo needs using System.Globalization. Both go next to the existing using System.Collections.Generic.

The start test goes through Runner and reads the game's output from a separate run, so pinning the culture in this process does not change what it checks. It still gets the constructor's setup as before, which it never relied on.

A test should show that the pinning matters, not just that it happens. In the filter test I add a case whose input contains the capital letter that Turkish lowercases differently. "I said IDIOT" should become "i said ***" under the invariant culture: "IDIOT" lowercases to "idiot", which the existing case shows is a loaded bad word, and "I" becomes "i". I place it before bSwearAllowed is set, where filtering still applies. In the number test I assert that the current culture's NumberGroupSeparator is ",". The "12,345" expectation then rests visibly on the pinned culture, and a failure reads as a culture problem rather than a formatting bug. I keep both cases within facts the file already establishes and assume nothing new about the game's word list or number codes.

The comments change with the code. The header comment says the constructor loads the managers, and it now also says those tests run under the invariant culture. The class comment mentions Dispose. The filter comment explains why uppercase "I" is the interesting letter. The ShortenNumber comment names the separator as the invariant culture's comma. The existing expectations ("you *** ***!", "150K", "2M", "12,345", the item, level and skill checks) all stay exactly as they are. On a machine that already uses an English-style culture, every present assertion gives the same result as before. The only differences are that the tests no longer depend on that culture and that the runner's culture is restored after each test.

@@ -1,16 +1,26 @@
 /*
  * A start run and a menu run on one data folder check the texts that are shown. The other tests
  * load items, texts and bad words into the static managers in the constructor and call those
- * managers directly.
+ * managers directly. Those tests run under the invariant culture, so lowercasing and number
+ * grouping give the same texts on every machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
 // The texts and item data from the start; the content lookups on the shipped data, through the
-// game's classes directly.
-public class ContentTests
+// game's classes directly. The constructor pins the culture for those lookups and Dispose puts
+// the previous one back.
+public class ContentTests : IDisposable
 {
+	// FilterWords lowercases and ShortenNumber groups digits, and both can go through the current
+	// culture: under a Turkish culture "I" lowercases to a dotless i, and under a German one the
+	// group separator is a dot, so the expected texts below hold only for a fixed culture.
+	private readonly CultureInfo previousCulture;
+	private readonly CultureInfo previousUICulture;
+
 	[Fact]
 	public void StartShowsTextsAndTheShopItsItems()
 	{
@@ -29,12 +39,24 @@
 
 	public ContentTests()
 	{
+		// Pinned before loading, so the data is also read the same way everywhere.
+		previousCulture = CultureInfo.CurrentCulture;
+		previousUICulture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 		ContentSettings.LoadAllItemsData(true);
 		TextManager.LoadAllTexts();
 		TextManager.LoadDirtyWords();
 		// A fresh save for each test, since FilterWords reads bSwearAllowed and the inventory test
 		// adds hair ids to the player.
 		ApplicationManager.saveGameData = new SaveGameData { playerData = new PlayerDataModel() };
+	}
+
+	public void Dispose()
+	{
+		// Give the next test on this thread the culture it had before.
+		CultureInfo.CurrentCulture = previousCulture;
+		CultureInfo.CurrentUICulture = previousUICulture;
 	}
 
 	[Fact]
@@ -81,6 +103,9 @@
 		// Filtering lowercases the whole text and replaces each bad word with ***; with
 		// bSwearAllowed set, the text comes back unchanged.
 		Assert.Equal("you *** ***!", TextManager.FilterWords("You STUPID idiot!"));
+		// A capital I lowercases to a plain i under the pinned culture, so an all-caps bad word
+		// and the word I are both handled like their lowercase forms.
+		Assert.Equal("i said ***", TextManager.FilterWords("I said IDIOT"));
 		ApplicationManager.saveGameData.bSwearAllowed = true;
 		Assert.Equal("You STUPID idiot!", TextManager.FilterWords("You STUPID idiot!"));
 	}
@@ -90,8 +115,9 @@
 	{
 		Assert.Equal("150K", TextManager.ShortenNumber(150000));
 		// 2500000 gives 2M, so the shortened form drops the fraction; 12345 stays whole, with a
-		// group separator.
+		// group separator, which is the comma of the invariant culture pinned in the constructor.
 		Assert.Equal("2M", TextManager.ShortenNumber(2500000));
+		Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
 		Assert.Equal("12,345", TextManager.ShortenNumber(12345));
 	}
 }
